When a strip of villa rooms is too short, VSplit takes length from rooms that still have some above their minimum, each in proportion to what it can spare. That rule is written out twice, once for the fixed rooms and once for the flexible ones. The two versions differ in their variables, how they phrase the 1 mm tolerance and how they avoid dividing by zero, so it is hard to see that they agree and easy to change only one. State the rule once and use it for both groups. Room edges and the strips rejected as too short must stay as they are.

VSplit shrinks rooms in two situations. When the flexible rooms' share rsv is more than 1 mm short of the sum of their minimums, the fixed rooms give back the shortage. Later, when the proportional share leaves one flexible room under its own minimum, the other flexible rooms cover its deficit. In both cases the code adds up the length above minimum, gives up with null if that total is more than 1 mm short of what is needed, and otherwise charges each room its proportional part.

The two versions look less alike than they are. The first tests wnd > slg + 1, the second slg < def - 1, which is the same condition rearranged. The first subtracts from mx[c], the second from fo[j]. The first divides by Math.Max(1, slg), the second skips the division when slg is zero. Anyone adjusting the tolerance or the sharing has to work out first that these are one rule, and then remember to change it in both places.

I want one helper that takes an amount from the slack of one group, the group being chosen by the z flag, and reports whether there was enough. It can work on fo for both groups, because a fixed room's fo is set to mx[c] in the setup loop, so fo minus mn is exactly the max-min slack at that point. That dependency is easy to break by accident, so I note it with a comment at the assignment. Flexible rooms still have fo at zero when the fixed rooms shrink, but the flag keeps them out of both the sum and the subtraction.

The flexible version also excludes the room being lifted with j != c. The helper does not need that exclusion: the room is only lifted when fo[c] < mn[c], so Math.Max(0, fo[c] - mn[c]) is zero for it. It adds nothing to the total and loses nothing, and afterwards it is set to mn[c] as before. Passing an index to skip would only add a parameter with no effect. I also considered merging the two branches that hand out lengths in proportion to mx, but they compute the product in a different order, which could shift a floating-point result, and they are not the repeated rule I am after.

Take two fixed rooms with ranges 1500 to 1800 and 1200 to 1800, one flexible room with a minimum of 3000, and a cap of 6300. Then rsv is 2700, the shortage is 300 and the total slack is 900. The present lines give 1800 - 300 * 300 / 900 = 1700 and 1800 - 600 * 300 / 900 = 1600, leaving 3000 for the flexible room. The helper starts from fo equal to 1800 for both and reaches the same 1700 and 1600. With a shortage of 901 both forms still accept, and with 902 both return null.

For the flexible side, take rsv 4500 shared by rooms with ranges 1200 to 3000 and 3000 to 4500. The proportional shares are 1800 and 2700, so the second room lacks 300 while the first has 600 to spare. Today the first drops to 1500 and the second is set to 3000. With the helper the second room's own slack counts as zero, the total is still 600, and the result is again 1500 and 3000.

The one place where the two divisors could disagree is a total fixed slack strictly between 0 and 1 mm, where Math.Max(1, slg) would divide by 1 instead of the true total. The room ranges are probably whole millimetres, with maximums no lower than minimums, so that case should not arise; it is worth a quick check of the constants behind them. The helper also leaves fo untouched when it returns false, though VSplit returns null straight away in that case.

Callers in the villa build pass a room list, two ends, two insets and a wall thickness, and get edges back; none of that changes. A test should pin down the edges for a strip where fixed rooms shrink, one where a flexible room is lifted, and the accept and reject results at 1 mm and 2 mm beyond the available slack. VSplit is private, so such a test probably has to compare generated plans or reach the method by reflection.

@@ -36,6 +36,7 @@
         for (int c = 0; c < n; c++)
         {
             VSize(us[c], out mn[c], out mx[c], out z[c]);
+            // Fixed rooms start at their maximum, so the slack VTakeSlack finds in them is max-min.
             if (z[c]) { fo[c] = mx[c]; fx += mx[c]; } else { F0 += mx[c]; fl += mn[c]; }
         }
         // With no flexible room, the fixed rooms are scaled together to fill cap exactly; a scale
@@ -45,14 +46,10 @@
         {
             double rsv = cap - fx;
             // Flexible rooms cannot reach their minimums (1 mm tolerance), so fixed rooms give
-            // back part of their max-min slack, each in proportion to its own slack. The shortage
-            // wnd must fit within the total slack.
+            // back the shortage fl - rsv out of their max-min slack.
             if (rsv < fl - 1)
             {   // co phòng cố định về phía tối thiểu trước
-                double slg = 0; for (int c = 0; c < n; c++) if (z[c]) slg += mx[c] - mn[c];
-                double wnd = fl - rsv; if (wnd > slg + 1) return null;
-                for (int c = 0; c < n; c++)
-                    if (z[c]) fo[c] = mx[c] - (mx[c] - mn[c]) * wnd / Math.Max(1, slg);
+                if (!VTakeSlack(fo, mn, z, true, fl - rsv)) return null;
                 // rsv is recomputed from the shrunk fixed widths so the flexible rooms share
                 // exactly what is left.
                 rsv = cap - fo.Where((v, i) => z[i]).Sum();
@@ -61,18 +58,14 @@
             // get 9600*4500/10500 ≈ 4114 and ≈ 5486.
             for (int c = 0; c < n; c++) if (!z[c]) fo[c] = rsv * mx[c] / F0;
             // Up to four passes lift any flexible room that is below its minimum, taking the
-            // deficit from the other flexible rooms' surplus in proportion to that surplus. A
-            // later pass catches a room pushed under by an earlier one.
+            // deficit from the other flexible rooms' surplus. Room c is under its minimum, so it
+            // has no surplus and gives nothing itself. A later pass catches a room pushed under by
+            // an earlier one.
             for (int pg = 0; pg < 4; pg++)
                 for (int c = 0; c < n; c++)
                     if (!z[c] && fo[c] < mn[c])
                     {   // bù phần thiếu từ phần dư của các phòng linh hoạt khác
-                        double def = mn[c] - fo[c], slg = 0;
-                        for (int j = 0; j < n; j++) if (j != c && !z[j]) slg += Math.Max(0, fo[j] - mn[j]);
-                        if (slg < def - 1) return null;
-                        if (slg > 0)
-                            for (int j = 0; j < n; j++)
-                                if (j != c && !z[j]) fo[j] -= Math.Max(0, fo[j] - mn[j]) * def / slg;
+                        if (!VTakeSlack(fo, mn, z, false, mn[c] - fo[c])) return null;
                         fo[c] = mn[c];
                     }
         }
@@ -89,6 +82,20 @@
             Ex[c + 1] = Math.Round((px + ti / 2) / 10) * 10; px += ti;
         }
         return Ex;
+    }
+
+    /// Lấy bớt `amt` từ phần dư trên mức tối thiểu của các phòng có z[j] == fix, mỗi phòng theo tỉ lệ
+    /// phần dư của nó. Trả false (fo giữ nguyên) khi tổng phần dư thiếu quá 1 mm.
+    private static bool VTakeSlack(double[] fo, double[] mn, bool[] z, bool fix, double amt)
+    {
+        double slg = 0;
+        for (int j = 0; j < fo.Length; j++)
+            if (z[j] == fix) slg += Math.Max(0, fo[j] - mn[j]);
+        if (slg < amt - 1) return false;
+        if (slg > 0)
+            for (int j = 0; j < fo.Length; j++)
+                if (z[j] == fix) fo[j] -= Math.Max(0, fo[j] - mn[j]) * amt / slg;
+        return true;
     }
 
     /// Đặt lùi mặc định cho biệt thự; `program` = true thì dựng luôn chương trình phòng từng tầng.
